When a relationships lookup goes wrong, the log often does not say what happened. If the stored procedure reports no success, the caller gets an ordinary empty page and nothing records the failure. If rows arrive without a total count, the page claims zero results, again silently. When the total or a row cannot be converted, nothing logged at that point names the value, row or column type at fault. Support needs log entries that tell these cases apart and identify the request or row concerned. Results and exceptions seen by callers must stay as they are.

The operation has two quiet outcomes and two loud but vague ones. The quiet ones matter most, because the caller receives a well-formed page and has no reason to suspect anything. The loud ones end in an exception, but what is written down at that point does not lead anyone to the bad data.

The first quiet case follows App.Execute. The output object is built with TotalResults at 0, and only then does the condition starting with queryResult.Success decide whether to fill it. When Success is false, the whole block is skipped and the page goes out empty. That looks exactly like a customer with no related records. I want an entry written as soon as the result is known to be unsuccessful, while the page itself stays the same.

The second quiet case is inside that block. Rows are present, but if the ParameterReturnValues table does not pass IsValid, the total is never assigned and stays at 0 next to a filled Relationships collection. A null ParameterValue gives the same result, since Convert.ToInt32 turns a null string into 0. A client that pages by the total would probably stop early, and nothing in the log would explain why.

For the total, I read the raw string into a local first, with null standing for a missing or invalid table, and test it with int.TryParse purely to decide whether to log. The assignment still goes through Convert.ToInt32. Using the TryParse result directly would be shorter, but it would turn a non-numeric value into a silent 0 where today it throws, and that is a change callers would notice. Both calls use the current culture and the same integer style, so the check and the conversion agree on what counts as a number.

Take a page with 10 rows and a ParameterValue of "n/a". Under the present lines the conversion throws, and the exception probably says only that the format is wrong. Under the new lines an entry first states that 10 row(s) came back with the value 'n/a', followed by the request, and then the same conversion throws the same exception. With the table missing, TotalResults is 0 before and after, but the entry now shows (none) as the value read.

In GenerateMobileRelationships the weak spot is dr.Field<decimal> on related_sub_customer_id. If the procedure delivers that column as an integer, the cast fails, and the existing entry carries the exception and its message, which are unlikely to name the column or the row. Suppose the first of 3 rows holds 7 in an Int32 column. Today the log has the cast error, followed by the serialized input and the generic exception from DoProcess. Afterwards it also has "row 1 of 3, related_sub_customer_id = 7" and the list of columns with their types, which points straight at the mismatch.

To know which row was being read, I remember it in a local through a small pass-through Select ahead of the projection. LINQ to Objects pulls rows one at a time, so the remembered row is the one whose fields are being mapped when an exception escapes. Rewriting the projection as a loop would also work, but it would disturb mapping code that is otherwise fine. If ToEntityCollection itself failed after the last row, the entry would name that last row, so the message speaks of the last row read and does not claim the row is guilty.

The diagnostics must not cause failures of their own. The row description checks that the related_sub_customer_id column exists before reading it, because a missing column is one of the things that can bring us there, and it copes with no row having been reached. I also write the original exception before the row description, so the primary error is already recorded if describing the row ever went wrong. The request description is plain concatenation of the input's fields. Serializing the whole input would risk an exception on the path that returns an empty page today.

The request entry shows the input as it stands at that moment, and an unset StartIndex or ItemsPerPage appears blank, which is itself useful since it shows that the default of 0 or 10 was applied. I use the Error level throughout: each of these entries marks a result that is wrong or suspect. A successful call with no rows is a normal answer and gets no entry, otherwise the log would fill with customers who simply have no relationships.

A test should pin down that an unsuccessful result still returns an empty page with a total of 0 and now produces one entry. It should also check that rows without a total still come back with 0 plus an entry, that "n/a" still throws, and that a numeric total such as "25" gives 25 with no entry. For the mapping, an integer related_sub_customer_id column should still raise the same exception, with the row position and the column type in the log.

@@ -79,6 +79,13 @@
                 queryRequest = new QueryRequest(request);
                 queryResult = App.Execute(queryRequest);
 
+                if (!queryResult.Success)
+                {
+                    // The caller still receives an ordinary empty page, so this entry is what tells
+                    // a failed call from a customer without relationships.
+                    _logger.Error("MOBILE2_GET_RELATIONSHIPS did not succeed, an empty page is returned. " + DescribeRequest(mgrInput));
+                }
+
                 // These defaults match the ones sent to the procedure. TotalResults remains 0 if
                 // no rows come back.
                 mgrOutput = new MobileGetRelationshipsOutput()
@@ -93,12 +100,20 @@
                 if (queryResult.Success && queryResult.DataSet.Tables != null &&
                     queryResult.DataSet.Tables.Count > 0 && queryResult.DataSet.Tables[0].Rows.Count > 0)
                 {
-                    if (queryResult.DataSet.Tables["ParameterReturnValues"].IsValid())
+                    DataTable returnValues = queryResult.DataSet.Tables["ParameterReturnValues"];
+                    string rawTotal = returnValues.IsValid() ? returnValues.Rows[0].Field<string>("ParameterValue") : null;
+                    int parsedTotal;
+
+                    // The parse only decides whether to log; the conversion below sets the result.
+                    if (!int.TryParse(rawTotal, out parsedTotal))
                     {
-                        // The total is parsed from the string ParameterValue column; a non-numeric
-                        // value ends in the catch block.
-                        mgrOutput.TotalResults = Convert.ToInt32(queryResult.DataSet.Tables["ParameterReturnValues"].Rows[0].Field<string>("ParameterValue"));
+                        _logger.Error("MOBILE2_GET_RELATIONSHIPS returned " + queryResult.DataSet.Tables[0].Rows.Count +
+                            " row(s) but no usable total count, value read '" + (rawTotal ?? "(none)") + "'. " + DescribeRequest(mgrInput));
                     }
+
+                    // The total is converted from the string ParameterValue column; a missing value
+                    // gives 0 and a non-numeric value ends in the catch block.
+                    mgrOutput.TotalResults = Convert.ToInt32(rawTotal);
 
                     mgrOutput.Relationships = GenerateMobileRelationships(queryResult.DataSet.Tables[0]);
                 }
@@ -124,6 +139,8 @@
         {
             // Returned as null when the table fails IsValid.
             EntityCollection<MobileRelationship> entityMobileRelationship = null;
+            // Last row handed to the projection, kept for the log entry in the catch block.
+            DataRow currentRow = null;
 
             try
             {
@@ -132,7 +149,8 @@
                     // related_sub_customer_id must be a decimal column and is rounded to even by
                     // Convert.ToInt32; a DBNull value maps to 0. Any cast error is logged and
                     // rethrown as the generic exception.
-                    entityMobileRelationship = dtMain.AsEnumerable().Select(dr => new MobileRelationship
+                    // The first Select only remembers the row being read.
+                    entityMobileRelationship = dtMain.AsEnumerable().Select(dr => currentRow = dr).Select(dr => new MobileRelationship
                     {
                         MasterCustomerId = dr["related_master_customer_id"].GetNullAsEmptyString(),
                         SubCustomerId = System.DBNull.Value.Equals(dr["related_sub_customer_id"]) ? 0 : Convert.ToInt32(dr.Field<decimal>("related_sub_customer_id")),
@@ -145,10 +163,39 @@
             catch (Exception ex)
             {
                 _logger.ErrorException("Exception thrown inside MobileGetRelationships.GenerateMobileRelationships - " + ex.Message, ex);
+                _logger.Error("Last relationship row read : " + DescribeRow(dtMain, currentRow));
                 throw ValidationHelpers.CreateException("Exception thrown while reading relationships from database output");
             }
 
             return entityMobileRelationship;
+        }
+
+        /// <summary>
+        /// Helper method to describe the request in log entries. Values that are not set appear blank.
+        /// </summary>
+        private static string DescribeRequest(MobileGetRelationshipsInput input)
+        {
+            return "MasterCustomerId=" + input.MasterCustomerId + ", SubCustomerId=" + input.SubCustomerId +
+                ", OrgId=" + input.OrgId + ", OrgUnitId=" + input.OrgUnitId +
+                ", StartIndex=" + input.StartIndex + ", ItemsPerPage=" + input.ItemsPerPage;
+        }
+
+        /// <summary>
+        /// Helper method to describe a row and the column types of its table in log entries.
+        /// </summary>
+        private static string DescribeRow(DataTable dtMain, DataRow currentRow)
+        {
+            if (currentRow == null)
+            {
+                return "(no row reached)";
+            }
+
+            // The column may be missing, which is one of the failures described here.
+            object subCustomerId = dtMain.Columns.Contains("related_sub_customer_id") ? currentRow["related_sub_customer_id"] : "(column missing)";
+            string columns = string.Join(", ", dtMain.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " (" + c.DataType.Name + ")"));
+
+            return "row " + (dtMain.Rows.IndexOf(currentRow) + 1) + " of " + dtMain.Rows.Count +
+                ", related_sub_customer_id = " + subCustomerId + ", columns: " + columns;
         }
     }
 }
